The mapping field definitions repeat themselves. Every field key is spelled twice, once as the constant and once as its text, and nothing checks that the two agree, so a typo or a pasted line would go unnoticed until something fails at run time. The default display names are built up through a run of near-identical statements, and the label fields repeat the namespace they already live in. Please tidy this so each name is stated once and the defaults read as a plain table. Key values, display names, their order and the labels must all stay exactly as they are.

The class holds eleven public string constants, and each one has its own identifier as its value: TagFieldKey is "TagFieldKey", LoadSourceFieldKey is "LoadSourceFieldKey", and so on without exception. That is a convention kept purely by hand. The identifier is checked by the compiler, but the literal beside it is not, so the two can drift apart without any complaint at build time.

The likely way for that to go wrong is copying a neighbour to make a new key. Suppose LoadTagFieldKey still carried the literal "LoadQuantityFieldKey" from the constant above it. The code would compile, and GetDefaultMappingFieldNamesByKey would then add the same key twice and throw an ArgumentException at run time. A plain misspelling is quieter still: callers that go through the constant keep working, and only something that compares against the text would notice. None of this is broken today, since all eleven pairs match, but the repetition earns nothing.

Using nameof on each constant removes the second spelling. A constant may name itself in its own initialiser, because nameof only needs the symbol and not its value, and the result is a compile-time constant. The members therefore stay public const string and remain usable in switch labels, attributes and other constant expressions. Assemblies that have already compiled the old values into themselves also keep matching, because the values are identical.

I considered composing the extract and load keys from a stage prefix plus the base key, since ExtractTagFieldKey is visibly "Extract" followed by "TagFieldKey". That would remove some repetition, but it needs extra constants, leaves the base keys, the time zone key and the scaling key as literals, and makes the reader join strings mentally to learn a value. With nameof, one rule covers all eleven and the value is evident on the line.

The price of nameof is that the value now follows the identifier. Before, somebody could rename a constant and leave its text alone; afterwards, a rename changes the text as well. That matters if a key's text is ever written somewhere outside the program, which I cannot rule out from here and which should be checked before any future rename. I want that consequence stated where a maintainer will read it, so the class documentation gets a short remarks section saying so.

The second repetition is in GetDefaultMappingFieldNamesByKey. It creates an empty dictionary in a local, calls Add on that local eight times, and returns it. The only information in those lines is the eight pairs; the variable name and the method call are noise repeated on each one. A collection initialiser on the returned dictionary states the pairs as a table. The compiler turns it into the same sequence of Add calls, so insertion order is unchanged and a duplicate key would still throw rather than silently overwrite. For that reason I prefer it to the indexer form, where a later entry would replace an earlier one without a word.

Two comments in that method need to stay true. One says that the three base keys have no default display name, so looking them up throws; I am adding no entries, so it holds. The other says a new dictionary is built on every call and callers may change it freely. The new expression is still evaluated per call, so that holds too, and it now sits directly above the return it describes. It would be tempting to keep the table in a static field, but handing out a shared mutable dictionary would break precisely that promise.

The third repetition is smaller. Source, Quantity and Tag each spell out the full namespace before Resources, although the class is declared inside that same namespace. The short name Resources resolves to the same type there, because the class has no member called Resources that could get in the way. The fields remain static readonly and are still read once, when the class initialises, so the documented behaviour regarding the UI culture is untouched.

Concretely, ExtractTagFieldKey evaluates to "ExtractTagFieldKey" under the present literal and under nameof, and looking it up in the defaults gives "Source Tag" in both cases. ScalingFieldKey evaluates to "ScalingFieldKey" and maps to "Scale" before and after. Looking up TagFieldKey through the indexer throws a KeyNotFoundException before and after, since that key never enters the dictionary.

Callers need no adjustment. The load task base stores the result in an IDictionary of string to string and the pair group extract task uses var; the return type is unchanged, so both compile as they do now and receive the same eight entries in a dictionary of their own. The one outside requirement is a compiler that understands C# 6, which nameof needs. That is probably already the case, but the project's language version is worth confirming.

A test should pin the literal text of all eleven keys, written out in the test rather than through nameof, so that a later rename which alters a value fails visibly. A second test should compare the defaults with the eight expected pairs and assert that the three base keys are absent. A third can change the dictionary from one call and check that the next call is unaffected, which guards the promise made in the comment.

@@ -5,62 +5,66 @@
 	/// <summary>
 	/// The Fields that represent the columns of a Mapping Configuration Spreadsheet/CSV.
 	/// </summary>
+	/// <remarks>
+	/// The value of each field key is the name of its constant, so renaming a constant also
+	/// changes its value.
+	/// </remarks>
 	public static class MappingConfigurationFields
 	{
         /// <summary>
         /// The column representing the 'Tag' field
         /// </summary>
-        public const string TagFieldKey = "TagFieldKey";
+        public const string TagFieldKey = nameof(TagFieldKey);
 
         /// <summary>
         /// The column representing the 'Source' field
         /// </summary>
-        public const string SourceFieldKey = "SourceFieldKey";
+        public const string SourceFieldKey = nameof(SourceFieldKey);
 
         /// <summary>
         /// The column representing the 'Quantity' field
         /// </summary>
-        public const string QuantityFieldKey = "QuantityFieldKey";
+        public const string QuantityFieldKey = nameof(QuantityFieldKey);
 
         /// <summary>
         /// The column representing the 'ExtractTag' field
         /// </summary>
-        public const string ExtractTagFieldKey = "ExtractTagFieldKey";
+        public const string ExtractTagFieldKey = nameof(ExtractTagFieldKey);
 
         /// <summary>
         /// The column representing the 'ExtractSource' field
         /// </summary>
-        public const string ExtractSourceFieldKey = "ExtractSourceFieldKey";
+        public const string ExtractSourceFieldKey = nameof(ExtractSourceFieldKey);
 
         /// <summary>
         /// The column representing the 'ExtractQuantity' field
         /// </summary>
-        public const string ExtractQuantityFieldKey = "ExtractQuantityFieldKey";
+        public const string ExtractQuantityFieldKey = nameof(ExtractQuantityFieldKey);
 
         /// <summary>
         /// The column representing the 'LoadSource' field
         /// </summary>
-        public const string LoadSourceFieldKey = "LoadSourceFieldKey";
+        public const string LoadSourceFieldKey = nameof(LoadSourceFieldKey);
 
         /// <summary>
         /// The column representing the 'LoadQuantity' field
         /// </summary>
-        public const string LoadQuantityFieldKey = "LoadQuantityFieldKey";
+        public const string LoadQuantityFieldKey = nameof(LoadQuantityFieldKey);
 
         /// <summary>
         /// The column representing the 'LoadTag' field
         /// </summary>
-        public const string LoadTagFieldKey = "LoadTagFieldKey";
+        public const string LoadTagFieldKey = nameof(LoadTagFieldKey);
 
         /// <summary>
         /// The column representing the 'Timezone'
         /// </summary>
-        public const string TimeZoneFieldKey = "TimeZoneFieldKey";
+        public const string TimeZoneFieldKey = nameof(TimeZoneFieldKey);
 
         /// <summary>
         /// The column representing the 'ScaleFactor'
         /// </summary>
-        public const string ScalingFieldKey = "ScalingFieldKey";
+        public const string ScalingFieldKey = nameof(ScalingFieldKey);
 
         /// <summary>
         /// Returns the default mapping field names dictionary.
@@ -70,31 +74,32 @@
         {
             // TagFieldKey, SourceFieldKey and QuantityFieldKey have no default display name, so a
             // lookup of them in this dictionary throws.
-            var mappingFields = new Dictionary<string, string>();
             // A new dictionary is built on every call, so callers may change it without affecting
             // other callers.
-            mappingFields.Add(ExtractTagFieldKey, "Source Tag");
-            mappingFields.Add(ExtractSourceFieldKey, "Extract Source");
-            mappingFields.Add(ExtractQuantityFieldKey, "Extract Quantity");
-            mappingFields.Add(LoadSourceFieldKey, "Load Source");
-            mappingFields.Add(LoadQuantityFieldKey, "Load Quantity");
-            mappingFields.Add(LoadTagFieldKey, "Load Tag");
-            mappingFields.Add(TimeZoneFieldKey, "Time Zone");
-            mappingFields.Add(ScalingFieldKey, "Scale");
-            return mappingFields;
+            return new Dictionary<string, string>
+            {
+                { ExtractTagFieldKey, "Source Tag" },
+                { ExtractSourceFieldKey, "Extract Source" },
+                { ExtractQuantityFieldKey, "Extract Quantity" },
+                { LoadSourceFieldKey, "Load Source" },
+                { LoadQuantityFieldKey, "Load Quantity" },
+                { LoadTagFieldKey, "Load Tag" },
+                { TimeZoneFieldKey, "Time Zone" },
+                { ScalingFieldKey, "Scale" }
+            };
         }
 
 		/// <summary>
 		/// Labels and Constant names
 		/// </summary>
-        public static readonly string Source = JaldeMex.ETL.Core.Resources.Source;
+        public static readonly string Source = Resources.Source;
 
         /// <summary>
         /// These are read from the resources when the class first initialises, so they follow the
         /// UI culture at that moment.
         /// </summary>
-        public static readonly string Quantity = JaldeMex.ETL.Core.Resources.Quantity;
+        public static readonly string Quantity = Resources.Quantity;
 
-        public static readonly string Tag = JaldeMex.ETL.Core.Resources.Tag;
+        public static readonly string Tag = Resources.Tag;
 	}
 }
